The consume total in a project-confirm request is a string in fen. Anyone holding a yuan amount must convert it by hand, and a slip such as sending "12.34" instead of "1234" goes through unnoticed. Callers need a supported way to set the total from a yuan value with correct rounding to whole fen. They also need a way to read the stored total back as yuan that reports clearly when the text is not a plain fen count. The raw string property must keep working exactly as it does now for existing code.

Today `accountMoney` is a plain string property backed by `_accountMoney`, which starts as `string.Empty`. The comment on the field says the value is in fen, so 12.34 has to be written as "1234", and that nothing parses or checks it. The server-facing contract is therefore a digit string. Every caller that starts from a money value does its own conversion, and that is where an error creeps in. The easy mistake is to format a decimal yuan amount directly. `12.34m.ToString()` gives "12.34", which the setter stores without complaint, and the request goes out off by a factor of a hundred or gets rejected by the far end.

The obvious way to fix this would be to change the property type to a number, or to make the setter parse and validate. I do not want either. Existing code assigns strings straight into `accountMoney`; the shop functions, for instance, do `model.accountMoney = money`. The object is also posted as-is to the confirm service, so its serialized shape must stay a string property with that name. Tightening the setter would also change behaviour for callers that already pass valid strings in some form I cannot fully vouch for. So the property and its setter stay untouched.

What I add instead are two small helpers next to the property. `SetAccountMoneyYuan(decimal yuan)` multiplies by 100 and rounds to zero decimal places with `MidpointRounding.AwayFromZero`, the rounding people expect for money, rather than the banker's rounding `Math.Round` uses by default. It then writes the integer as invariant-culture text into `_accountMoney`. `TryGetAccountMoneyYuan(out decimal yuan)` goes the other way. It parses the stored text with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only bare digits are accepted, and divides by 100m. It returns false and sets yuan to 0 when the text is empty, signed, padded or contains a decimal point.

Concrete cases: under the present code, a caller converting 12.34 yuan has to produce "1234" on its own. With the new setter, `SetAccountMoneyYuan(12.34m)` stores "1234". `SetAccountMoneyYuan(12.345m)` computes 1234.5, rounds away from zero and stores "1235". `SetAccountMoneyYuan(0.005m)` stores "1". Reading back, "1234" gives true and 12.34m, while a mistaken "12.34" gives false. That false is exactly the signal that something upstream wrote yuan text into a fen field. The initial empty string also gives false, which is right, because no total has been set.

For edge cases, a consume total should not be negative, so the setter throws `ArgumentOutOfRangeException` for a negative yuan value rather than silently storing "-100". The file has no error handling of its own, but throwing on an impossible argument is the usual .NET convention and affects nobody who does not call the new method. Very large values overflow the explicit decimal-to-long cast and raise `OverflowException`, which I leave as is; such totals are not realistic. Zero is allowed and stores "0".

The change needs `using System;` for `Math`, `MidpointRounding` and the exception. It also needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. Both are standard library. Invariant culture matters for the reader: on a machine with a comma decimal separator or unusual digit grouping, culture-sensitive parsing could accept text the server would not.

Two comments also have to change. The header currently only says totals are strings and nothing recomputes them from the list, which stays true. I add a sentence saying the money total can be set and read in yuan through helpers that convert to and from fen. The field comment on `_accountMoney` currently says nothing parses or checks the value here. That is no longer the whole truth, so I reword it: the property setter still stores text as given, and the two helpers handle conversion. The rest of the class, including `accountNum` and the item list, is untouched, and keeping those consistent remains the caller's job.

A test should cover the following. Setting 12.34m, 12.345m, 0.005m and 0m yields "1234", "1235", "1" and "0". A negative value throws. `TryGetAccountMoneyYuan` returns true with 12.34m for "1234", and false for "", "12.34", "-5" and " 12". After a round trip through the setter, the reader gives back the rounded value.

@@ -3,9 +3,12 @@
  * merchant, shop, operator, terminal, time, key and operation-flag fields. Totals are strings
  * rather than numbers, and every string starts empty while the item list starts as an empty list.
  * Nothing here recomputes the totals from the list, so whoever fills the object keeps accountMoney
- * and accountNum consistent with itemInfos.
+ * and accountNum consistent with itemInfos. The money total can also be set and read in yuan
+ * through two helpers that convert to and from the fen text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolvaLin.Model
 {
@@ -14,8 +17,9 @@
 
       #region 属性
         /// <summary>
-        /// A string holding an amount in fen, so 12.34 must be written as "1234". Nothing parses or
-        /// checks it here.
+        /// A string holding an amount in fen, so 12.34 must be written as "1234". The property setter
+        /// stores the text as given without parsing or checking it; SetAccountMoneyYuan converts a
+        /// yuan value to fen text and TryGetAccountMoneyYuan reads it back as yuan.
         /// </summary>
         private string _accountMoney = string.Empty;
         /// <summary>
@@ -25,6 +29,34 @@
         {
             get { return _accountMoney; }
             set { _accountMoney = value; }
+        }
+
+        /// <summary>
+        /// 以元设置消费总金额：乘以 100 后按四舍五入取整到分，再写入 accountMoney
+        /// </summary>
+        public void SetAccountMoneyYuan(decimal yuan)
+        {
+            if (yuan < 0)
+            {
+                throw new ArgumentOutOfRangeException("yuan");
+            }
+            decimal fen = Math.Round(yuan * 100, 0, MidpointRounding.AwayFromZero);
+            _accountMoney = ((long)fen).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以元读取消费总金额；accountMoney 不是纯数字的分值时返回 false
+        /// </summary>
+        public bool TryGetAccountMoneyYuan(out decimal yuan)
+        {
+            yuan = 0m;
+            long fen;
+            if (!long.TryParse(_accountMoney, NumberStyles.None, CultureInfo.InvariantCulture, out fen))
+            {
+                return false;
+            }
+            yuan = fen / 100m;
+            return true;
         }
 
 
